Make the lexer test helpers fail with an explanation. Today, when an expected literal is not in the generated token-name table, the test ends in a bare -1 among the compared numbers, with no hint of which literal is wrong. A lexer that keeps returning tokens without moving forward makes the tests hang instead of fail. Both cases should fail promptly and say what went wrong.

The Type helper looks a quoted literal up in the parser's tokenNames array and returns whatever Array.IndexOf gives. For an absent name that is -1, and the comment relies on this to make the expected sequence fail to match. The test does go red, but the message talks about integers. The literal that caused it, whether misspelt, missing its inner quotes or gone after the grammar is regenerated, is never named. The Tokens helper has a different gap: its loop ends only on the end-of-file type. If a lexer rule ever succeeds without consuming input, NextToken hands back a token at the same spot each time, the list grows, and no assertion is reached.

For the lookup, I want the failure to happen where the cause is known, inside Type, before the result mixes with other numbers. The message quotes the literal that was asked for and lists the entries of tokenNames that start with an apostrophe. That list makes a wrong spelling or a forgotten pair of quotes easy to spot. Wrapping the sequence comparisons to print names would help with other mismatches, but it would still receive -1 for an absent literal, so it does not address this cause.

For the loop, the formula itself supplies a bound. A token that consumes input covers at least one character, so a formula can never yield more tokens than it has characters, and skipped characters only lower the count. Checking that the list is still shorter than the formula before each token is stored turns an endless read into a failure. A timeout would also stop it, but it would depend on machine speed and could not say where the lexer is stuck. The type and position of the surplus token can.

Take Type("'=>'"), assuming the table has no such entry. At present it returns -1 and the reader sees only that number; afterwards the test stops there with a message containing '=>' and the known literals. A literal that is present returns the same index as before. For the input 1+2, three tokens pass the bound, because the count is 0, 1 and 2 when each one arrives. If the lexer stuck on that input, the present loop would go on adding tokens, while the new check fails on the fourth, when the count is 3. An empty formula that gives end of file at once never enters the loop body, so it still returns an empty list.

The bound does not catch a lexer that spins inside NextToken itself, since control never comes back to the loop; I accept that limit. The comment on Type has to change as well, because it describes the -1 as the intended outcome. I see no need for a test of the helpers themselves: every existing call to them passes through one of the two checks, so a bound that was too tight for the present formulas would show up immediately.

@@ -91,10 +91,22 @@
         }
 
         /// <summary>
-        /// The index of a literal in the generated token-name table is its token type; a missing
-        /// name gives -1, which makes the expected sequence fail to match.
+        /// The index of a literal in the generated token-name table is its token type. A literal
+        /// that the table lacks fails the test here, by name, instead of giving a -1 that would
+        /// only show up as an unexplained number in the compared sequences.
         /// </summary>
-        private static int Type(string literal) => System.Array.IndexOf(ExcelFormulaParser.tokenNames, literal);
+        private static int Type(string literal)
+        {
+            var type = System.Array.IndexOf(ExcelFormulaParser.tokenNames, literal);
+            // Literals stand in the table with their apostrophes, unlike the named tokens.
+            var known = ExcelFormulaParser.tokenNames.Where(name => name.StartsWith("'", System.StringComparison.Ordinal));
+
+            Assert.True(
+                type >= 0,
+                $"The token-name table has no literal {literal}. Its literals are: {string.Join(" ", known)}");
+
+            return type;
+        }
 
         private static List<IToken> Tokens(string formula)
         {
@@ -104,6 +116,13 @@
             // are kept because the lexer is read directly, with no token stream filtering them.
             for (var token = lexer.NextToken(); token.Type != CharStreamConstants.EndOfFile; token = lexer.NextToken())
             {
+                // A token that consumes input covers at least one character, so a surplus token
+                // means that the lexer no longer moves forward and would never reach the end.
+                Assert.True(
+                    tokens.Count < formula.Length,
+                    $"The lexer gives more tokens than '{formula}' has characters ({formula.Length}). " +
+                    $"The surplus token has type {token.Type} and stands at position {token.CharPositionInLine}.");
+
                 tokens.Add(token);
             }
 
